The members p74 to p86 of the statement row are harder to read than they should be. The date-to-text rule is written out twice, once for DataAngajareAsText and once for DataPlecareAsText, so the two can drift apart. Four different treatments of a missing value (zero, null, one, empty text) are buried in identical-looking accessor blocks. Please state the date rule once and make each member's treatment of a missing value readable at a glance. Nothing may change for callers: same property names, types, values, p-numbers and member order.

I start with what these members do today. OrdineAfisareStat and NumarPersoaneInIntretinere are nullable integers whose getters turn a missing value into zero. IDNomPensionar and IDNomScutireImpozit are also nullable integers, but they hand back null as it is. IDNomCategorieAngajare answers 1 when nothing is set. DataAngajare and DataPlecare can be null, and their text companions give an empty string in that case. The remaining members simply pass a field through.

None of that is wrong, but it is hard to see. Most accessors take three lines, so a getter that substitutes zero has the same outline as one that lets null through. Somebody who wants to know whether IDNomPensionar can be null has to read the inside of a block that looks just like the one above it. With four conventions for a missing value among thirteen neighbouring properties, that is an easy place to misread.

The real duplication is in the two text properties. Each one tests HasValue, returns string.Empty when there is no date, and otherwise formats the value with "dd.MM.yyyy". The only difference between the two bodies is which date they look at. If the format or the empty case is ever revised in one and forgotten in the other, a hiring date and a leaving date on the same row would be printed differently, and the compiler would not object.

So I put that rule in one private static method, DataAsText, which takes a nullable date and returns the text. Both properties call it, one with the dataAngajare field and the other with the DataPlecare property, just as they read them now. I make it static because the answer depends on its argument alone, and private because no caller needs it. It sits directly below the second property that uses it.

For the accessors I use the short form, with get and set on one line each. Once they are that short, the expression is nearly all there is to read, and the difference between GetValueOrDefault, a bare field and a fallback of 1 stands out down the column. I stay with ordinary braces and return statements rather than arrow-bodied members, because arrow-bodied accessors need a newer language version and I have no reason to make this class depend on one.

IDNomCategorieAngajare gets a small simplification of its logic as well. It compares the field with null and then names the field again in the other branch of the conditional. The null-coalescing operator says the same thing once: the field, or 1. The assignment in the setter takes an int? without a cast, so the field must be nullable too and the operator applies. The result is an int that converts implicitly to the declared int?, so the property's type is untouched.

I considered replacing the plain pass-through properties with automatic ones, since DataPlecare is already written that way. I decide against it. The backing fields are not declared in these lines, and other parts of the partial class probably read or assign them directly. An automatic property would have its own storage, and a direct write to the old field would then silently stop reaching the property. Keeping the fields is the safe choice, and the short accessors give most of the readability anyway.

I also considered giving all the nullable members one common treatment, such as always returning zero. That would be simpler still, but it would change results. A null IDNomPensionar and a zero IDNomPensionar need not mean the same thing, and the fallback of 1 for the hiring category is clearly deliberate. The aim is to expose the differences, not to erase them.

The two dates are declared as System.Nullable<System.DateTime>, while the integers around them use the question mark form. I write DateTime? for both, which is the same type under its shorter name, so binary and source compatibility are unaffected. The parameter of DataAsText uses the same spelling. Callers elsewhere in the program compare DataAngajare between rows and test DataPlecare against null, and both keep compiling with the same meaning.

Two examples for the category. With the field at null, the present conditional takes its first branch and yields 1; the new expression finds null on the left and yields 1. With the field at 3, the present code takes the second branch and yields 3, and the new code yields 3 from the left operand. A stored 0 is also worth tracing, because it is not null: both forms return 0 and neither falls back to 1.

For the dates, take 6 July 2018 as the hiring date. Today DataAngajareAsText passes the HasValue test and returns "06.07.2018"; afterwards DataAsText takes the branch with a value and returns the same string from the same format. With DataPlecare at null, both versions return string.Empty, never null. I keep the call to ToString with only the format argument. Adding an explicit culture might be defensible, but it could alter output under some calendars and does not belong in a refactor.

The serialised shape needs care because the element names are short numbered codes that saved data may rest on. I leave every attribute from p74 to p86 as it is and keep the properties in the same order, since the serializer normally follows declaration order. The two text properties have no setter today and I do not give them one. The new method is private and static, so it is not a candidate for serialisation.

Nothing outside these members has to change. The property names, their types and the presence of setters are the same, so calculation code that compares IDNomCategorieAngajare with a category number, or checks CoeficientNormare against zero, sees what it sees now. The setters still assign the incoming value directly with no conversion, including null where the type allows it.

A test should pin down the missing-value rules, as those are what a slip here would break. On a row with the relevant members set to null, I would expect 0 from OrdineAfisareStat and NumarPersoaneInIntretinere, null from IDNomPensionar and IDNomScutireImpozit, 1 from IDNomCategorieAngajare, and empty text from both date strings. Giving both dates the same day and requiring equal text guards the shared rule, and a single-digit day and month confirms the leading zeros. Serialising a filled row before and after and comparing the output would cover the element names and their order.

@@ -456,130 +456,79 @@
 
         [global::System.Xml.Serialization.XmlElementAttribute(ElementName = "p74")]
         public int? OrdineAfisareStat {
-            get {
-                return this.ordineAfisareStat.GetValueOrDefault();
-            }
-            set {
-                this.ordineAfisareStat = value;
-            }
+            get { return this.ordineAfisareStat.GetValueOrDefault(); }
+            set { this.ordineAfisareStat = value; }
         }
 
         [global::System.Xml.Serialization.XmlElementAttribute(ElementName = "p75")]
         public int? NumarPersoaneInIntretinere {
-            get {
-                return this.numarPersoaneInIntretinere.GetValueOrDefault();
-            }
-            set {
-                this.numarPersoaneInIntretinere = value;
-            }
+            get { return this.numarPersoaneInIntretinere.GetValueOrDefault(); }
+            set { this.numarPersoaneInIntretinere = value; }
         }
 
         [global::System.Xml.Serialization.XmlElementAttribute(ElementName = "p76")]
         public int? IDNomPensionar {
-            get {
-                return this.idNomPensionar;
-            }
-            set {
-                this.idNomPensionar = value;
-            }
+            get { return this.idNomPensionar; }
+            set { this.idNomPensionar = value; }
         }
 
         [global::System.Xml.Serialization.XmlElementAttribute(ElementName = "p77")]
         public int? IDNomScutireImpozit {
-            get {
-                return this.idNomScutireImpozit;
-            }
-            set {
-                this.idNomScutireImpozit = value;
-            }
+            get { return this.idNomScutireImpozit; }
+            set { this.idNomScutireImpozit = value; }
         }
 
         [global::System.Xml.Serialization.XmlElementAttribute(ElementName = "p78")]
         public int? IDNomCategorieAngajare {
-            get {
-                return this.idNomCategorieAngajare == null ? 1 : this.idNomCategorieAngajare;
-            }
-            set {
-                this.idNomCategorieAngajare = value;
-            }
+            get { return this.idNomCategorieAngajare ?? 1; }
+            set { this.idNomCategorieAngajare = value; }
         }
         
         [global::System.Xml.Serialization.XmlElementAttribute(ElementName = "p79")]
-        public System.Nullable<System.DateTime> DataAngajare {
-            get {
-                return dataAngajare;
-            }
-            set {
-                dataAngajare = value;
-            }
+        public DateTime? DataAngajare {
+            get { return this.dataAngajare; }
+            set { this.dataAngajare = value; }
         }
 
         [global::System.Xml.Serialization.XmlElementAttribute(ElementName = "p80")]
         public string DataAngajareAsText {
-            get
-            {
-                if (!dataAngajare.HasValue)
-                    return string.Empty;
-
-                return dataAngajare.Value.ToString("dd.MM.yyyy");
-            }
+            get { return DataAsText(this.dataAngajare); }
         }
 
         [global::System.Xml.Serialization.XmlElementAttribute(ElementName = "p81")]
-        public System.Nullable<System.DateTime> DataPlecare {
-            get;
-            set;
-        }
+        public DateTime? DataPlecare { get; set; }
 
         [global::System.Xml.Serialization.XmlElementAttribute(ElementName = "p82")]
         public string DataPlecareAsText {
-            get
-            {
-                if (!DataPlecare.HasValue)
-                    return string.Empty;
-
-                return DataPlecare.Value.ToString("dd.MM.yyyy");
-            }
+            get { return DataAsText(this.DataPlecare); }
+        }
+
+        private static string DataAsText(DateTime? data) {
+            return data.HasValue ? data.Value.ToString("dd.MM.yyyy") : string.Empty;
         }
         
         [global::System.Xml.Serialization.XmlElementAttribute(ElementName = "p83")]
         public string ObservatiiAlteDrepturi {
-            get {
-                return observatiiAlteDrepturi;
-            }
-            set {
-                observatiiAlteDrepturi = value;
-            }
+            get { return this.observatiiAlteDrepturi; }
+            set { this.observatiiAlteDrepturi = value; }
         }
         
         [global::System.Xml.Serialization.XmlElementAttribute(ElementName = "p84")]
         public int IDNomEsteFunctieDeBaza {
-            get {
-                return idNomEsteFunctieDeBaza;
-            }
-            set {
-                idNomEsteFunctieDeBaza = value;
-            }
+            get { return this.idNomEsteFunctieDeBaza; }
+            set { this.idNomEsteFunctieDeBaza = value; }
         }
         
         [global::System.Xml.Serialization.XmlElementAttribute(ElementName = "p85")]
         public decimal CoeficientNormare {
-            get {
-                return coeficientNormare;
-            }
-            set {
-                coeficientNormare = value;
-            }
+            get { return this.coeficientNormare; }
+            set { this.coeficientNormare = value; }
         }
 
         [global::System.Xml.Serialization.XmlElementAttribute(ElementName = "p86")]
         public decimal NormaDeBaza {
-            get {
-                return normaDeBaza;
-            }
-            set {
-                normaDeBaza = value;
-            }
+            get { return this.normaDeBaza; }
+            set { this.normaDeBaza = value; }
         }
     }
 }
